A door only accepts an Unlock while it sits closed and locked. An Unlock that arrives before initialization completes, or while the door is opening, open or closing, is dropped by the fallback. So a key- or manually-locked door that starts open, or that is unlocked by a script during setup, locks again the next time it shuts. Unlocking should be honoured whenever the door is actually locked, so an unlocked door stays unlocked. Other code should also be able to react when a door becomes unlocked, for sounds, UI or progression, without polling IsLocked.

Today the only state that reacts to Messages.Unlock is ClosedLocked. It sets hasBeenUnlocked to true, swaps requiredKeys for an empty array and changes to Unlocking. Every other state lets the message fall through to the machine-level Handle for Unlock, which only builds a log string and leaves the door as it was. That is fine for a door that is closed and already unlocked. It is wrong for a door that is locked but not currently in ClosedLocked.

Two ways a locked door can be somewhere other than ClosedLocked matter here. The first is Initialize. Its InitializationCompleted handler goes to Opened whenever StartingState is Open or AlwaysStayOpen is set, and it never looks at the lock. A Keys or Manual door configured to start open therefore sits in Opened while IsLocked reads true. The second is any Unlock sent before InitializationCompleted arrives. Initialize records Open and Close requests, so they are not lost, but it has no Unlock handler, so an early Unlock is silently lost.

In both cases the loss shows up later. Closed.Enter re-evaluates IsLocked every time the door shuts, and the comment there says a lock set while open takes effect at that point. Because hasBeenUnlocked was never set, the door drops into ClosedLocked and plays the Locked animation, even though gameplay already told it to unlock. BossEncounter, for one, sends Unlock to a door, and nothing guarantees which state that door is in when the message lands.

Here is a concrete case under the present lines. Take startingLock Keys, requiredKeys holding one key, and startingState Open. InitializationCompleted leads to Opened. An Unlock goes to the fallback, and hasBeenUnlocked stays false with one key still required. A later Close goes through Closing into Closed, IsLocked is true, and the door ends in ClosedLocked. With the new lines, the Unlock in Opened releases the lock at once, so hasBeenUnlocked is true and requiredKeys is empty. After the same Close, Closed.Enter sees IsLocked false and picks ClosedUnlocked.

A second case is a Manual door with startingState Closed that receives Unlock before initialization completes. Today the door ends in ClosedLocked. With the change, Initialize remembers the request. When InitializationCompleted arrives, it releases the lock before choosing Closed, so Closed.Enter picks ClosedUnlocked.

For the open states I want the lock released at once, because there is no closed door on screen to animate an unlock for. I do not want to route through ClosedLocked and Unlocking, since that would mean closing an open door just to unlock it. Opening, Opened and Closing each get an Unlock handler, which matches how the file already repeats Close and Immediately handlers per state instead of sharing them through a parent. Each handler releases the lock only when IsLocked is true. Otherwise it passes the message on with StateNextHandler, the same call ClosedUnlocked and Unlocking already use to reach the machine-level LockForManualUnlock handler. An unlocked or lockless door then still reaches the fallback and behaves as before. Because of that check, a door with LockingMode None will not set hasBeenUnlocked or fire a spurious notification.

For Initialize I record the request instead of applying it. The Door.Initialize override clears hasBeenUnlocked, and I would rather not depend on exactly when that runs relative to messages handled by the Initialize state. A separate flag is applied inside the InitializationCompleted handler, after StateNextHandler and before the choice between Opened and Closed, and it is cleared once consumed. If the door turns out not to be locked at that moment, the request is dropped quietly, the same outcome the fallback gives today.

I considered letting an early unlock honour autoOpenAfterUnlocking by starting the door open. Initialize cannot tell an explicit Close request from the inspector default, because both end up in StartingState. Auto-opening would therefore override a deliberate Close. I leave that out. An early unlock settles the door closed and unlocked, or open if it was going to start open anyway.

Releasing the lock becomes two small methods on Door. One releases unconditionally, setting hasBeenUnlocked and emptying requiredKeys, and ClosedLocked now calls it in place of its two inline assignments, so its behaviour is unchanged. The other releases only when IsLocked is true and returns whether it did, which the new handlers use. The comment on requiredKeys stays accurate, since the array is still emptied on every accepted unlock. The hasBeenUnlocked comment does need widening, because it currently names ClosedLocked as the only place that sets it.

For observability, I add a serialized unlocked UnityEvent with a lazily created Unlocked property, mirroring Opening, Opened and Closed. It goes through the property, so states can Invoke it without a null check. The new field defaults to null in existing scenes and prefabs, which the property already tolerates, so no stored data is disturbed. The property keeps the name Unlocked because inspector wiring and listeners will refer to it. The comment above the event fields has to say four events instead of three.

When the event fires matters. In ClosedLocked I invoke it after ChangeState to Unlocking, so the unlock animation has already started. Unlocking.Enter clears isOpenQueuedDuringUnlock, and the state machine probably enters states synchronously inside ChangeState, as the Exit comments on Opening and Closing suggest. If so, a listener that reacts by sending Open is recorded by Unlocking instead of being ignored by ClosedLocked. For Initialize the event fires after the door has been sent to Opened or Closed. In the open states it fires immediately, because the state does not change.

One edge case stays as it is. Unlocking still handles LockForManualUnlock by relocking, so a listener can hear Unlocked and then see the door relock mid-animation. I document that on the property instead of delaying the event to AnimationCompleted. Delaying it would make the notification depend on the animation finishing, which differs from the open-state path where there is no animation at all. The fallback's comment needs to describe its narrower role: states without an Unlock handler, plus open or moving doors that have nothing to unlock.

A test should pin down several things. It should confirm that a Keys door starting open, given Unlock and then Close, ends with IsLocked false and is not in ClosedLocked. It should confirm that an Unlock sent before InitializationCompleted leaves a Manual door in ClosedUnlocked. It should check that Unlocked fires exactly once for each of those, and also when Unlock is handled in ClosedLocked. Finally, it should check that an Unlock sent to an open door with LockingMode None leaves hasBeenUnlocked false and fires nothing. TutorialTests already builds a door with startingState Open through Set, which makes the first case straightforward to set up.

@@ -2,10 +2,12 @@
  * Drives a door through a message-driven state machine. Initialize holds until initialization
  * completes, recording any Open or Close requests as the starting state, then enters Opened or
  * Closed. Closed picks ClosedLocked or ClosedUnlocked from IsLocked, and Unlock takes a locked
- * door through Unlocking. Open, Close and their Immediately forms then move the door between
- * Opening, Opened, Closing and Closed, toggling IsOpen and the collider and firing the Opening,
- * Opened and Closed events on entry. hasBeenUnlocked and requiredKeys are shared between the lock
- * properties and the lock states.
+ * door through Unlocking. An Unlock received during Initialize, or while a locked door is opening,
+ * open or closing, releases the lock without animation so the door stays unlocked when it next
+ * shuts. Every accepted Unlock fires the Unlocked event. Open, Close and their Immediately forms
+ * then move the door between Opening, Opened, Closing and Closed, toggling IsOpen and the collider
+ * and firing the Opening, Opened and Closed events on entry. hasBeenUnlocked and requiredKeys are
+ * shared between the lock properties and the lock states.
  */
 using UnityEngine;
 using MelbeTiaGames.Tools;
@@ -109,8 +111,9 @@
     private bool treatClosingAsStillOpen;
 
     /// <summary>
-    /// These three events are reached through the Opening, Opened and Closed properties, which
-    /// create an empty event on first access so the states can Invoke them without a null check.
+    /// These four events are reached through the Opening, Opened, Closed and Unlocked properties,
+    /// which create an empty event on first access so the states can Invoke them without a null
+    /// check.
     /// </summary>
     [SerializeField]
     private UnityEvent opening;
@@ -118,10 +121,13 @@
     private UnityEvent opened;
     [SerializeField]
     private UnityEvent closed;
-
-    /// <summary>
-    /// Set by the Unlock handler in ClosedLocked and cleared by Initialize and LockForManualUnlock.
-    /// Both lock properties report unlocked while it is true.
+    [SerializeField]
+    private UnityEvent unlocked;
+
+    /// <summary>
+    /// Set whenever a locked door accepts an Unlock, whether in ClosedLocked, while opening, open
+    /// or closing, or once initialization completes, and cleared by Initialize and
+    /// LockForManualUnlock. Both lock properties report unlocked while it is true.
     /// </summary>
     private bool hasBeenUnlocked;
     /// <summary>
@@ -129,6 +135,11 @@
     /// completes instead of dropping the request.
     /// </summary>
     private bool isOpenQueuedDuringUnlock;
+    /// <summary>
+    /// Records an Unlock received before initialization completes. It is applied, and cleared, just
+    /// before Initialize chooses between Opened and Closed, so Closed reads the released lock.
+    /// </summary>
+    private bool isUnlockQueuedDuringInitialize;
 
     public bool CloseAfterUserEntersDoor
     {
@@ -254,6 +265,24 @@
         }
     }
 
+    /// <summary>
+    /// Fired whenever a locked door accepts an Unlock: from ClosedLocked once the unlock animation
+    /// has started, at once while the door is opening, open or closing, and after initialization
+    /// for an Unlock that arrived earlier. A later LockForManualUnlock can still relock the door,
+    /// including while the unlock animation is playing.
+    /// </summary>
+    public UnityEvent Unlocked
+    {
+        get
+        {
+            if (this.unlocked == null)
+            {
+                this.unlocked = new UnityEvent();
+            }
+            return this.unlocked;
+        }
+    }
+
     public Collider2D DoorCollider
     {
         get { return this.doorCollider; }
@@ -322,6 +351,33 @@
         base.Initialize();
 
         this.hasBeenUnlocked = false;
+    }
+
+    /// <summary>
+    /// Releases the lock unconditionally: marks the door unlocked and empties the key list, so both
+    /// lock checks read false from now on, including the next time Closed is entered, until
+    /// LockForManualUnlock relocks it. Does not fire Unlocked; the caller does that once the door
+    /// has settled into its next state.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        this.hasBeenUnlocked = true;
+        this.requiredKeys = new DungeonKey[0];
+    }
+
+    /// <summary>
+    /// Releases the lock only if the door is currently locked. Returns false, leaving everything as
+    /// it was, for a door that has nothing to unlock.
+    /// </summary>
+    private bool TryReleaseLock()
+    {
+        if (!this.IsLocked)
+        {
+            return false;
+        }
+
+        this.ReleaseLock();
+        return true;
     }
 
     protected class DoorStateMachine : StateMachine
@@ -339,6 +395,12 @@
                 StateMachine.StateNextHandler(instance, ref msg);
 
                 Door user = (Door)instance.User;
+
+                // Apply an Unlock that arrived early before Closed reads IsLocked. If the door turns
+                // out not to be locked, the request is dropped as the fallback would drop it.
+                bool unlockedDuringInitialize = user.isUnlockQueuedDuringInitialize && user.TryReleaseLock();
+                user.isUnlockQueuedDuringInitialize = false;
+
                 // If we always want the door open
                 if (user.StartingState == StartState.Open || user.AlwaysStayOpen)
                 {
@@ -349,6 +411,21 @@
                     // default to closed since that's the general case.
                     StateMachine.ChangeState<Closed>(instance);
                 }
+
+                if (unlockedDuringInitialize)
+                {
+                    user.Unlocked.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// An early Unlock is recorded rather than applied. It takes effect once initialization
+            /// completes, without the unlock animation, and does not trigger autoOpenAfterUnlocking.
+            /// </summary>
+            private static new void Handle(StateMachine.Instance instance, Messages.Unlock msg)
+            {
+                Door user = (Door)instance.User;
+                user.isUnlockQueuedDuringInitialize = true;
             }
                 
             /// <summary>
@@ -434,9 +511,12 @@
                     // Marks the door unlocked and empties the key list, so both lock checks read
                     // false from now on, including the next time Closed is entered, until
                     // LockForManualUnlock relocks it.
-                    user.hasBeenUnlocked = true;
-                    user.requiredKeys = new DungeonKey[0];
+                    user.ReleaseLock();
                     StateMachine.ChangeState<Unlocking>(instance);
+
+                    // Fired after entering Unlocking, so an Open sent by a listener is remembered
+                    // by Unlocking instead of being ignored here.
+                    user.Unlocked.Invoke();
                 }
 
                 private static new void Handle(StateMachine.Instance instance, Messages.Open msg)
@@ -576,6 +656,24 @@
             }
 
             /// <summary>
+            /// A locked door can be opening only if it started open. Its lock is released at once,
+            /// without animation, so it does not relock when it next closes. A door with nothing to
+            /// unlock passes the message on to the fallback.
+            /// </summary>
+            private static new void Handle(StateMachine.Instance instance, Messages.Unlock msg)
+            {
+                Door user = (Door)instance.User;
+                if (user.TryReleaseLock())
+                {
+                    user.Unlocked.Invoke();
+                }
+                else
+                {
+                    StateMachine.StateNextHandler(instance, ref msg);
+                }
+            }
+
+            /// <summary>
             /// A Close during the animation reverses into Closing. AlwaysStayOpen is checked only
             /// in Opened, not here.
             /// </summary>
@@ -613,6 +711,24 @@
                 }
 
                 user.Opened.Invoke();
+            }
+
+            /// <summary>
+            /// An open door that is still locked, for example one that started open, releases its
+            /// lock at once so it stays unlocked when it next closes. A door with nothing to unlock
+            /// passes the message on to the fallback.
+            /// </summary>
+            private static new void Handle(StateMachine.Instance instance, Messages.Unlock msg)
+            {
+                Door user = (Door)instance.User;
+                if (user.TryReleaseLock())
+                {
+                    user.Unlocked.Invoke();
+                }
+                else
+                {
+                    StateMachine.StateNextHandler(instance, ref msg);
+                }
             }
 
             private static new void Handle(StateMachine.Instance instance, Messages.Close msg)
@@ -693,6 +809,24 @@
             }
 
             /// <summary>
+            /// Releasing the lock here, before Closed runs its lock check, lets the door settle in
+            /// ClosedUnlocked instead of ClosedLocked. A door with nothing to unlock passes the
+            /// message on to the fallback.
+            /// </summary>
+            private static new void Handle(StateMachine.Instance instance, Messages.Unlock msg)
+            {
+                Door user = (Door)instance.User;
+                if (user.TryReleaseLock())
+                {
+                    user.Unlocked.Invoke();
+                }
+                else
+                {
+                    StateMachine.StateNextHandler(instance, ref msg);
+                }
+            }
+
+            /// <summary>
             /// An Open during the closing animation reverses into Opening without passing through
             /// Closed, so no lock check runs.
             /// </summary>
@@ -713,8 +847,8 @@
         }
         
         /// <summary>
-        /// Fallback for Unlock in any state that does not handle it. The door's state is left
-        /// unchanged.
+        /// Fallback for Unlock in any state that does not handle it, and for Opening, Opened and
+        /// Closing when the door has nothing to unlock. The door's state is left unchanged.
         /// </summary>
         private static new void Handle(StateMachine.Instance instance, Messages.Unlock msg)
         {
